The wizard has three copies of one job: pointing the shared solution-list state at the warm, vent or GVS system and refilling the list view. That block appears in Back, in Next and in the solution-page labels, nine times in all. A fourth system, a new shared field or a new reset rule would have to be added to every copy, and one missed copy would show the wrong system's variants. The composite GVS rule is also repeated by hand in some of the copies. The selection should be done in one place, and every path should behave exactly as it does today.

Today the form keeps one set of shared fields: m_SimpleSolver, m_SolutionList, m_RecordList, m_WrapperName and m_SimpleCDS. The list-view code works through these fields. Whenever a solution page is about to be shown, or a source page is left backwards, some handler sets m_bForward to false and points those fields at one system's solver, list, records and data set. It then copies the wrapper name from comboBoxWrapper and calls FillListBox. The same seven statements stand three times in btnBack_Click, three times in btnNext_Click, and once each in lbl2_Click, lbl4_Click and lbl6_Click. They differ only in which trio of Warm, Vent or GVS members they use.

The copies are not quite uniform, and that is where drift starts. btnNext_Click also resets m_SimpleCDS.SolutionIndex to 0 before FillListBox, so the first variant of a fresh calculation is preselected. The other paths keep whatever index was stored. The GVS copies in btnBack_Click and lbl6_Click are wrapped in a check of m_bGVS, because in composite GVS mode the simple GVS lists are not used. The GVS copy in btnNext_Click already sits inside the non-composite branch. So one rule, that composite mode never touches the simple GVS lists, is spread over three places in two different shapes.

The root cause is that this file has no notion of "activate the list of system X". Each handler does it by hand. Adding a shared field such as a second record list would mean finding all nine copies, and missing one would leave a page showing another system's records.

I want one private routine that takes the system and a flag saying whether to preselect the first variant. It does the repointing, the optional reset and the FillListBox call. The composite GVS rule goes inside it: asked for the GVS system while m_bGVS is set, it returns before touching anything, including m_bForward. That is exactly what the guarded copies do now, because their m_bForward assignment sits inside the guard. In btnNext_Click the call is already inside the non-composite branch, so the extra check never fires there and changes nothing.

To name the system I use a small nested enum with Warm, Vent and GVS, rather than an int or the page number. The code already maps page pairs to systems in two ways: btnBack_Click tests the page being left (2, 4, 6), and the labels use the solution page (1, 3, 5). Passing a page number would tie the routine to one of those conventions and invite off-by-one mistakes. An enum member reads plainly at every call site. It is private and nested, so nothing outside the form sees it.

I also considered passing the five objects as arguments, mirroring how GetSimpleSolution and SetSolution take refs. That would still leave every caller spelling out the Warm, Vent or GVS quintuple, which is the duplication I want gone. The switch on the enum keeps the knowledge of which solver, list, records and system belong together in one spot.

The order inside the routine matters only slightly. The original copies set m_WrapperName between m_RecordList and m_SimpleCDS. I set the three per-system fields in the switch and read comboBoxWrapper.Text after it. Reading a combo box's text has no side effect, and these are plain field assignments, so the reordering is invisible. The SolutionIndex reset goes through m_SimpleCDS after it has been assigned, as in btnNext_Click now. It therefore affects the same object whether ConsDataSystem turns out to be a class or not. FillListBox stays last, as it is everywhere today.

The other steps in each handler stay outside the routine, exactly where they are. In btnBack_Click the routine runs before m_index is decremented. In the Next branches it runs after SetSolution and only when bRetVal is true. In the labels StoreConsSystem still runs first, and the m_nCurIndex, InvertIndex and SetCurPage calls still follow. The comment in btnBack_Click about composite mode moves to the call site, because the guard now lives in the routine. The comment about preselecting the first variant moves to the btnNext_Click call that passes true.

Example one: Next is pressed on page 0 and the warm calculation succeeds. Today the handler sets m_bForward to false and points the shared fields at m_WarmSolver, m_WarmList, m_WarmRecords and m_WarmSystem. It takes m_WrapperName from comboBoxWrapper, sets SolutionIndex to 0 and fills the list. Afterwards the call with Warm and true produces the same five field values, the same m_bForward and the same SolutionIndex of 0.

Example two: composite mode, with m_bGVS true, on the total page (m_nCurIndex 6), and Back is pressed. Today the branch for 6 enters, the inner guard fails, and nothing is assigned: m_bForward keeps its value and the shared fields still point wherever they pointed. Afterwards the call with GVS and false returns at its first line, with the same outcome. With m_bGVS false, both versions point the fields at the GVS objects and keep the stored SolutionIndex.

The edge cases are the ones the guard and the flag cover. A label click for page 5 in composite mode must change nothing. A label click, or a Back into a solution page, must not reset SolutionIndex, so a variant the user picked earlier stays selected. Only the three Next paths pass true. lbl1, lbl3, lbl5 and lbl7 never repointed anything and still do not, and solvotroChart1_OnChange keeps its own page-to-solver mapping because it deals with solvers only.

A test should drive the form and then read the shared fields, probably through the same reflection the existing ELSALIO tests already use to reach private state. The checks are these. After Back from page 2, m_SimpleSolver is the warm solver. In composite mode, Back from page 6 leaves m_SimpleSolver and m_bForward untouched. Clicking the GVS solution label in composite mode likewise leaves them untouched. Clicking a solution label keeps a nonzero SolutionIndex, while a successful Next sets it to 0.

@@ -330,6 +330,56 @@
 		}
 		#endregion
 		
+		#region Подключение списка решений простой системы
+		/// <summary>
+		/// Names the system whose list of variants is shown through the shared list fields.
+		/// </summary>
+		private enum SimpleSystemKind
+		{
+			Warm,
+			Vent,
+			GVS
+		}
+
+		/// <summary>
+		/// Points the shared m_SimpleSolver, m_SolutionList, m_RecordList, m_WrapperName and
+		/// m_SimpleCDS fields at one system's objects and refills the list view. When
+		/// bResetIndex is set, the first variant is preselected. In the composite GVS mode
+		/// (m_bGVS) the simple GVS lists are not used, so a GVS request changes nothing.
+		/// </summary>
+		private void ActivateSimpleSystem(SimpleSystemKind kind, bool bResetIndex)
+		{
+			if (kind == SimpleSystemKind.GVS && m_bGVS)
+				return;
+			m_bForward = false;
+			switch (kind)
+			{
+				case SimpleSystemKind.Warm:
+					m_SimpleSolver = m_WarmSolver;
+					m_SolutionList = m_WarmList;
+					m_RecordList = m_WarmRecords;
+					m_SimpleCDS = m_WarmSystem;
+					break;
+				case SimpleSystemKind.Vent:
+					m_SimpleSolver = m_VentSolver;
+					m_SolutionList = m_VentList;
+					m_RecordList = m_VentRecords;
+					m_SimpleCDS = m_VentSystem;
+					break;
+				default:
+					m_SimpleSolver = m_GVSSolver;
+					m_SolutionList = m_GVSList;
+					m_RecordList = m_GVSRecords;
+					m_SimpleCDS = m_GVSSystem;
+					break;
+			}
+			m_WrapperName = comboBoxWrapper.Text;
+			if (bResetIndex)
+				m_SimpleCDS.SolutionIndex = 0;
+			FillListBox();
+		}
+		#endregion
+
 		#region Работа с кнопками "Назад", "Далее", "Завершить", "Выбрать"
 		/// <summary>
 		/// Steps back one wizard step. Leaving a source-data page first reloads the shared list
@@ -341,37 +391,16 @@
 			{
 				if (m_nCurIndex == 2)
 				{
-					m_bForward = false;
-					m_SimpleSolver = m_WarmSolver;
-					m_SolutionList = m_WarmList;
-					m_RecordList = m_WarmRecords;
-					m_WrapperName = comboBoxWrapper.Text;
-					m_SimpleCDS = m_WarmSystem;
-					FillListBox();
+					ActivateSimpleSystem(SimpleSystemKind.Warm, false);
 				}
 				else if (m_nCurIndex == 4)
 				{
-					m_bForward = false;
-					m_SimpleSolver = m_VentSolver;
-					m_SolutionList = m_VentList;
-					m_RecordList = m_VentRecords;
-					m_WrapperName = comboBoxWrapper.Text;
-					m_SimpleCDS = m_VentSystem;
-					FillListBox();
+					ActivateSimpleSystem(SimpleSystemKind.Vent, false);
 				}
 				else if (m_nCurIndex == 6)
 				{
-					// In the composite GVS mode (m_bGVS) the simple GVS lists are not reloaded.
-					if (!m_bGVS)
-					{
-						m_bForward = false;
-						m_SimpleSolver = m_GVSSolver;
-						m_SolutionList = m_GVSList;
-						m_RecordList = m_GVSRecords;
-						m_WrapperName = comboBoxWrapper.Text;
-						m_SimpleCDS = m_GVSSystem;
-						FillListBox();
-					}
+					// In the composite GVS mode (m_bGVS) this leaves the simple GVS lists unloaded.
+					ActivateSimpleSystem(SimpleSystemKind.GVS, false);
 				}
 				m_index--;
 				m_nCurIndex = m_aIndexes[m_index];
@@ -400,15 +429,8 @@
 					{
 						SetSolution(ref m_WarmList, ref m_WarmRecords, m_WarmSolver.Solution,
 							m_WarmSolver.MaxPowerIndex, comboBoxWrapper.Text);
-						m_bForward = false;
-						m_SimpleSolver = m_WarmSolver;
-						m_SolutionList = m_WarmList;
-						m_RecordList = m_WarmRecords;
-						m_WrapperName = comboBoxWrapper.Text;
-						m_SimpleCDS = m_WarmSystem;
-						// SolutionIndex 0 preselects the first variant in the freshly filled list.
-						m_SimpleCDS.SolutionIndex = 0;
-						FillListBox();
+						// true preselects the first variant in the freshly filled list.
+						ActivateSimpleSystem(SimpleSystemKind.Warm, true);
 					}
 				}
 				else if (m_nCurIndex == 2)
@@ -420,14 +442,7 @@
 					{
 						SetSolution(ref m_VentList, ref m_VentRecords, m_VentSolver.Solution,
 							m_VentSolver.MaxPowerIndex, comboBoxWrapper.Text);
-						m_bForward = false;
-						m_SimpleSolver = m_VentSolver;
-						m_SolutionList = m_VentList;
-						m_RecordList = m_VentRecords;
-						m_WrapperName = comboBoxWrapper.Text;
-						m_SimpleCDS = m_VentSystem;
-						m_SimpleCDS.SolutionIndex = 0;
-						FillListBox();
+						ActivateSimpleSystem(SimpleSystemKind.Vent, true);
 					}
 				}
 				else if (m_nCurIndex == 4)
@@ -443,14 +458,7 @@
 						{
 							SetSolution(ref m_GVSList, ref m_GVSRecords, m_GVSSolver.Solution,
 								m_GVSSolver.MaxPowerIndex, comboBoxWrapper.Text);
-							m_bForward = false;
-							m_SimpleSolver = m_GVSSolver;
-							m_SolutionList = m_GVSList;
-							m_RecordList = m_GVSRecords;
-							m_WrapperName = comboBoxWrapper.Text;
-							m_SimpleCDS = m_GVSSystem;
-							m_SimpleCDS.SolutionIndex = 0;
-							FillListBox();
+							ActivateSimpleSystem(SimpleSystemKind.GVS, true);
 						}
 					}
 					else
@@ -734,13 +742,7 @@
 		private void lbl2_Click(object sender, EventArgs e)
 		{
 			StoreConsSystem();
-			m_bForward = false;
-			m_SimpleSolver = m_WarmSolver;
-			m_SolutionList = m_WarmList;
-			m_RecordList = m_WarmRecords;
-			m_WrapperName = comboBoxWrapper.Text;
-			m_SimpleCDS = m_WarmSystem;
-			FillListBox();
+			ActivateSimpleSystem(SimpleSystemKind.Warm, false);
 			m_nCurIndex = 1;
 			InvertIndex();
 			SetCurPage();
@@ -757,13 +759,7 @@
 		private void lbl4_Click(object sender, EventArgs e)
 		{
 			StoreConsSystem();
-			m_bForward = false;
-			m_SimpleSolver = m_VentSolver;
-			m_SolutionList = m_VentList;
-			m_RecordList = m_VentRecords;
-			m_WrapperName = comboBoxWrapper.Text;
-			m_SimpleCDS = m_VentSystem;
-			FillListBox();
+			ActivateSimpleSystem(SimpleSystemKind.Vent, false);
 			m_nCurIndex = 3;
 			InvertIndex();
 			SetCurPage();
@@ -780,16 +776,8 @@
 		private void lbl6_Click(object sender, EventArgs e)
 		{
 			StoreConsSystem();
-			if (!m_bGVS)
-			{
-				m_bForward = false;
-				m_SimpleSolver = m_GVSSolver;
-				m_SolutionList = m_GVSList;
-				m_RecordList = m_GVSRecords;
-				m_WrapperName = comboBoxWrapper.Text;
-				m_SimpleCDS = m_GVSSystem;
-				FillListBox();
-			}
+			// In the composite GVS mode (m_bGVS) this leaves the simple GVS lists unloaded.
+			ActivateSimpleSystem(SimpleSystemKind.GVS, false);
 			m_nCurIndex = 5;
 			InvertIndex();
 			SetCurPage();
